Cancelling a sign-in leaves the login page unusable. After Esc or the cancel button, every later try with the same form ends silently, even with the right password, and pressing Esc on an idle page does the same. The splash also stays up until the cancelled request comes back.

Cancelling should give the page back at once, with user name and password kept and a new try working normally. It should do nothing when no sign-in is running. Resetting the page should abandon a running sign-in, whose late reply must never count. A second sign-in started during a running one should simply return false.

The cancel command does one thing today: it calls Cancel on the CancellationTokenSource that belongs to Form. LoginAsync looks at that same source once the request has returned, and if cancellation was requested it returns false without a word. A cancellation source cannot be un-cancelled, and nothing in the cancel or sign-in path gives the page another form. From then on each sign-in that uses this form runs its request, reaches the check, and is thrown away.

The idle case is the same fault with a smaller trigger. CancelLogin never asks whether a sign-in is running, so pressing Esc on a page where nothing happens spoils the form in advance. The user then fills in correct details, sees the splash come and go, and gets neither the main shell nor an error dialog. Only Reset, which builds a fresh LoginDto, gets the page out of that state.

Take user name "user1" and password "pw", with Esc pressed once before signing in. Under the present lines the request goes out, the reply may well carry an access token, but IsCancellationRequested is true, so LoginAsync returns false and the reply is never even deserialized. With the new lines CancelLogin finds no submitted form and returns. The source stays untouched, and the same reply reaches CompleteLogin and returns true.

There is a second weakness in how the method reads Form. It reads the property again after the await, and CompleteLogin reads it once more for the user name and password. If Reset runs while a request is under way, Form is by then a different object with an empty password. The cancellation check consults the wrong source, and a successful reply stores a session with the fresh form's null password. So a sign-in has to hold on to the form it started with.

That leads me to the shape of the solution: the page remembers which form has been submitted, in _submittedForm, and null means idle. LoginAsync takes Form into a local once and uses only that local, passing it on to SendAsync and CompleteLogin. The form already carries its own cancellation source, so its identity is enough to identify an attempt, and I need no separate attempt class or counter.

On cancel I put a new LoginDto in place with the same user name and password. The alternative is to assign a new source to the existing form, but I would have to know that the property is settable, and the running request would then share an object with the next one. Building a new form uses only what the page already does in Reset, plus the Password property it already assigns. If LoginDto holds further user input besides these two fields, that would have to be copied too; this should be checked, though nothing in the sign-in path touches any.

The two-factor step benefits from the same choice. ConfirmTwoFactorAsync on the starter calls LoginAsync with the code, so it picks up whatever Form holds at that moment. When a user cancels while a code is being checked, the replacement form still has the user name and password, and sending the code again works without going back to the first page. The class comment says the code travels with the same form, which is no longer strictly true after a cancel, so I reword it to speak of the user name and password.

Today the splash goes away only in the finally block, after the Task.Run call has ended. Whether HandleLogin reacts quickly to the form's token is its own business, and the page should not depend on it. I therefore wait with WaitAsync on the form's token, and CancelLogin itself clears the busy state and hides the splash through EndAttempt. The request may run on in the background for a while, but nobody waits for it.

An abandoned request can still fail later, and then no await would observe its exception. A small continuation that runs only on a fault reads the exception, so it does not surface as an unobserved one. It does not swallow anything for a normal sign-in: there the await still rethrows, the filter on the catch is false because nothing was cancelled, and the exception leaves LoginAsync as it does now.

For a cancelled sign-in the catch takes any exception, not only OperationCanceledException. The request may end in some other error at the very moment of cancelling, and showing that to someone who has just pressed cancel helps nobody. The opposite race also exists: the reply can be ready when the cancellation comes, and WaitAsync then returns it normally. That is why a check on the form's source remains after the try block, and why the cancellation wins.

Cleanup needs care because two attempts can overlap briefly. If the user cancels and signs in again quickly, the first attempt's finally block could run after the second has shown its splash. EndAttempt compares the given form with _submittedForm and does nothing when they differ, so an old attempt cannot hide the splash or clear IsBusy for a newer one. ReplaceForm also puts the page in its idle state before it calls Cancel, since callbacks on the token may run inside that call and should find everything settled.

Reset goes through the same helper, so a fresh form also means that a running sign-in is abandoned. One detail matters here: the constructor calls Reset, and the starter that provides the navigator is the one creating this page. ReplaceForm must not resolve the navigator in that case. It returns early when no form has been submitted, so construction behaves as before.

With one field for the running attempt, a second LoginAsync call during the first must not overwrite it. It returns false straight away, before touching the form or the splash. That is a change a caller can notice, so the summary states it. Letting the newer call replace the older would be possible as well, but a double confirmation of a two-factor code would then throw away a request that may already have used the code up.

Tests should use a user manager whose HandleLogin blocks until released. They should pin that cancelling ends LoginAsync with false and hides the splash while the call is still blocked, that user name and password survive, that a following sign-in succeeds, and that releasing the first call afterwards sets no session. Further cases are cancel on an idle page followed by a successful sign-in, Reset during a request, a second call returning false while one is blocked, and an exception without cancellation still reaching the caller. One thing I would still check is that HandleLogin probably keeps no state of its own between calls, since an abandoned one may now overlap with the next.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// The sign-in page. A reply that asks for a second factor switches the starter to the two-factor
-/// page, which sends the code through <see cref="LoginAsync"/> with the same form.
+/// page, which sends the code through <see cref="LoginAsync"/> with the same user name and password.
+/// One sign-in runs at a time and keeps the form it was started with; a cancelled one leaves a new
+/// form behind, so it can neither sign in late nor spoil the next try.
 /// </summary>
 public sealed partial class LoginViewModel : ViewModelBase
 {
@@ -29,6 +31,9 @@
     private readonly ILocalizationService _loc;
     private readonly IServiceProvider _services;
 
+    /// <summary>The form of the sign-in under way; null while the page is idle.</summary>
+    private LoginDto? _submittedForm;
+
     [ObservableProperty]
     private LoginDto _form = new();
 
@@ -53,11 +58,14 @@
     /// <summary>The starter is the navigator; it is resolved late because it creates this page.</summary>
     private IStarterNavigator Navigator => _services.GetRequiredService<IStarterNavigator>();
 
-    /// <summary>A fresh form: the saved user name is filled in only for a remembered user.</summary>
+    /// <summary>
+    /// A fresh form: the saved user name is filled in only for a remembered user. A sign-in still
+    /// under way is abandoned.
+    /// </summary>
     public void Reset()
     {
         RememberMe = _settings.Current.RememberUser;
-        Form = new LoginDto { Username = RememberMe ? _session.PeekSavedUsername() : null };
+        ReplaceForm(new LoginDto { Username = RememberMe ? _session.PeekSavedUsername() : null });
         IsPasswordVisible = false;
     }
 
@@ -67,9 +75,18 @@
     [RelayCommand]
     private Task Login() => LoginAsync(string.Empty);
 
-    /// <summary>Cancels the sign-in request under way (Esc, or the cancel button).</summary>
-    [RelayCommand]
-    private void CancelLogin() => Form.CancellationTokenSource.Cancel();
+    /// <summary>
+    /// Cancels the sign-in request under way (Esc, or the cancel button) and gives the page back at
+    /// once, with the user name and password kept. Does nothing on an idle page.
+    /// </summary>
+    [RelayCommand]
+    private void CancelLogin()
+    {
+        if (_submittedForm is not { } submitted)
+            return;
+
+        ReplaceForm(new LoginDto { Username = submitted.Username, Password = submitted.Password });
+    }
 
     [RelayCommand]
     private void ForgotPassword() => Navigator.ShowForgotPassword();
@@ -79,14 +96,20 @@
 
     /// <summary>
     /// Signs in with the form and the given second-factor code (empty on the first step). Returns
-    /// true when the session is set and the main shell is shown.
+    /// true when the session is set and the main shell is shown; false also for a cancelled sign-in,
+    /// and at once while another one is under way.
     /// </summary>
     public async Task<bool> LoginAsync(string twoFactorCode)
     {
+        if (_submittedForm is not null)
+            return false;
+
+        // The page can get another form during the request; this sign-in stays with its own.
+        var form = Form;
         // Only an empty string counts as missing to the form, so an untouched field becomes one.
-        Form.Username ??= string.Empty;
-        Form.Password ??= string.Empty;
-        if (!string.IsNullOrEmpty(Form.UsernameError) || !string.IsNullOrEmpty(Form.PasswordError))
+        form.Username ??= string.Empty;
+        form.Password ??= string.Empty;
+        if (!string.IsNullOrEmpty(form.UsernameError) || !string.IsNullOrEmpty(form.PasswordError))
             return false;
 
         var navigator = Navigator;
@@ -95,21 +118,26 @@
         try
         {
             IsBusy = true;
-            var result = await Task.Run(() => _users.HandleLogin(Form, twoFactorCode, DeviceFingerprint.Generate(),
-                string.Empty, DeviceInformationBuilder.Build()));
-            if (Form.CancellationTokenSource.IsCancellationRequested)
-                return false;
-            reply = TryDeserialize<LoginResponse>(ExtractApiJson(result));
+            _submittedForm = form;
+            reply = await SendAsync(form, twoFactorCode);
+        }
+        catch (Exception) when (form.CancellationTokenSource.IsCancellationRequested)
+        {
+            // A cancelled sign-in ends quietly, however its request came to an end.
+            return false;
         }
         finally
         {
-            IsBusy = false;
-            navigator.HideSplash();
-        }
+            EndAttempt(form);
+        }
+
+        // The reply can arrive in the same moment as the cancellation, which then wins.
+        if (form.CancellationTokenSource.IsCancellationRequested)
+            return false;
 
         if (reply is { Result: ExecutionResult.Status.Success } && !string.IsNullOrEmpty(reply.Data?.AccessToken))
         {
-            CompleteLogin(reply.Data);
+            CompleteLogin(form, reply.Data);
             return true;
         }
 
@@ -134,19 +162,56 @@
         return false;
     }
 
-    private void CompleteLogin(LoginData data)
+    /// <summary>Sends the form and waits for the reply, but no longer than until the form is cancelled.</summary>
+    private async Task<LoginResponse?> SendAsync(LoginDto form, string twoFactorCode)
+    {
+        var request = Task.Run(() => _users.HandleLogin(form, twoFactorCode, DeviceFingerprint.Generate(),
+            string.Empty, DeviceInformationBuilder.Build()));
+        // Nobody awaits an abandoned request any more, so a late failure is observed here.
+        _ = request.ContinueWith(static t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+        var result = await request.WaitAsync(form.CancellationTokenSource.Token);
+        return TryDeserialize<LoginResponse>(ExtractApiJson(result));
+    }
+
+    /// <summary>Puts another form on the page and abandons the sign-in under way, if there is one.</summary>
+    private void ReplaceForm(LoginDto next)
+    {
+        var abandoned = _submittedForm;
+        Form = next;
+        if (abandoned is null)
+            return;
+
+        // Cancelling can run callbacks right here, so the page is made idle first.
+        EndAttempt(abandoned);
+        abandoned.CancellationTokenSource.Cancel();
+    }
+
+    /// <summary>Makes the page idle again, unless the form's sign-in is no longer the current one.</summary>
+    private void EndAttempt(LoginDto form)
+    {
+        if (!ReferenceEquals(_submittedForm, form))
+            return;
+
+        _submittedForm = null;
+        IsBusy = false;
+        Navigator.HideSplash();
+    }
+
+    private void CompleteLogin(LoginDto form, LoginData data)
     {
         // The account's own user name (the SFTP drives are named after it), also when signed in with the e-mail.
-        var username = string.IsNullOrWhiteSpace(data.UserInfo?.Username) ? Form.Username.Trim() : data.UserInfo.Username;
+        var username = string.IsNullOrWhiteSpace(data.UserInfo?.Username) ? form.Username.Trim() : data.UserInfo.Username;
         // A different user signing in must not be restored on the next start in place of this one.
         if (!string.Equals(_session.PeekSavedUsername(), username, StringComparison.OrdinalIgnoreCase))
             _session.ForgetSavedUsername();
 
-        _session.SetSession(data.UserId, username, Form.Password, data.AccessToken, TransferRegionPolicy.ToServerType(data.UserInfo?.Region),
+        _session.SetSession(data.UserId, username, form.Password, data.AccessToken, TransferRegionPolicy.ToServerType(data.UserInfo?.Region),
             data.RefreshToken, data.ExpiresAt ?? SollaTro.Core.Auth.JwtAccessToken.ReadExpiry(data.AccessToken));
         _settings.Current.RememberUser = RememberMe;
         _settings.Save();
-        Form.Password = null;
+        form.Password = null;
         _navigation.NavigateToMain();
     }
 }
